When a daily sales plan import contains unknown branch or category codes, SavePlanVentaDiaria stops at the first one, so a bad file is corrected one error per attempt. The records before it have already been applied to the context.

An import should check every record first and report the problems together, merging repeats and keeping a very long list readable. If anything fails, nothing should be applied. A lone problem must keep today's message text. A missing branch code, or a category with no values, should be reported the same way instead of surfacing as a raw dictionary exception.

SavePlanVentaDiaria turns import records into PlanVentaDiaria entities and resolves references as it goes. An unknown branch code throws a BusinessException on the spot, and so does a slot without a configuration or a category code that matches nothing. Whoever runs the import therefore learns about exactly one problem per attempt. With a file that has a dozen bad codes, that means a dozen rounds of fix and retry, although all the lookups needed to find every problem are already in memory before the loop starts.

The second half of the problem is where Context.ApplyChanges sits. It is called inside the slot loop, so a record is handed to the context while its slots are still being filled, and every earlier record has been applied by the time a later one fails. The comment next to the unmatched-code throw says so openly. Whether those leftovers ever reach the database depends on what the caller does with the context after the exception, and I would rather not have this method depend on that.

Both issues have the same cure: separate resolving from applying. The loop builds each entity, collects problem texts in a list, and puts the entity aside. Only after the loop do I decide. If the list has anything in it, one BusinessException goes out with ExceptionType.ERROR, as now. If it is empty, each entity is applied once, complete with its branch and all its slots. The repeated calls per slot disappear as a consequence, and one call on the finished entity should probably leave the same pending row as the last of the repeated calls did.

I considered a separate validation method that callers could run before saving. It would need the same dictionaries and the same matching rules a second time, and the two copies could drift apart. It would also help nobody until a caller used it. ServerFacade already calls SavePlanVentaDiaria with just the import lines, so putting the check inside the method gives that path the better report with no change to the signature.

A failed branch must not end the work on its record. If I skipped to the next record, a wrong category code on the same line would stay hidden until the following attempt, which is the very thing I am trying to remove. So the branch ID is assigned only when the branch is found, and the category codes are examined either way. Inside the slot loop, a failed slot simply moves on to the next one. An entity left incomplete this way does no harm, because a non-empty problem list means no entity is applied at all.

Two present failures would escape the collecting if I left them alone. A null CodigoSucursal makes TryGetValue throw an ArgumentNullException, and a configured category that has no values makes the dictionary indexer throw a KeyNotFoundException. Either would cut the report short and replace it with a technical message. I treat the null code as a branch that was not found, using the existing text with an empty code. For the category without values I need a new text, because the existing one takes the category from the first value in the group, and here there is no group. The slot number identifies the configuration well enough.

The wording needs care because people, and perhaps some code, may know the current messages. When exactly one problem is found, its text goes out unchanged. When there are more, the message opens with the total and states that no record was saved, then gives one problem per line in the order of discovery. The same wrong branch code may well appear on many rows, so identical texts are merged and carry the number of times they occurred. Grouping with LINQ over a list keeps the order of first appearance, so no extra sorting is required.

I also want a ceiling on the list. If somebody shifts a column in the source file, nearly every code is wrong and the message could run to hundreds of lines. Twenty distinct problems are plenty to recognise that situation, and a last line says how many more there are. The ceiling counts distinct texts, not occurrences, so one code repeated five hundred times uses a single line. The total in the opening sentence still counts every occurrence.

Take three records. The first is valid, the second has branch code S9, which does not exist, and code AX in slot 1, which is not in that slot's category, and the third has S9 again. Today the first record is applied, then the call throws "No se encontró la Sucursal con código S9", and AX is never mentioned. With the new behaviour nothing is applied, and the message announces 3 errors followed by two lines: the S9 text with "(2 veces)", then the text for AX.

Now take a file whose only fault is one occurrence of AX. Today the result is the text that names AX and its category, with the earlier records already applied. Afterwards the text is the same to the letter, because a list with one entry is returned as it is, and the context receives nothing. A fully valid file ends with every entity applied, in the order of the import lines.

GetPlanesVentaByFilter keeps its behaviour. It reads stored rows, where an unresolvable ID points to damaged or misconfigured data and not to a typing mistake someone can correct in a file, so stopping early is reasonable there. The opening comment of the source currently says that both methods throw at the first unresolved reference, and that has to be reworded since it will hold for only one of them.

Tests should pin down the mixed case above, including that ApplyChanges is never reached, and the unchanged text for a lone problem. I would add a null branch code, a configured category without values, and a record with both a bad branch and a bad category code. For the ceiling, exactly twenty distinct problems should give no closing line, and twenty-one should give one that mentions 1 more. Finally, a valid import should apply each entity once with its slots filled.

@@ -4,8 +4,9 @@
  * category-value ID slots to a code and value, through the PlanVentaDiariaConfig whose Orden
  * equals the slot number. SavePlanVentaDiaria takes such records, resolves the branch code and the
  * category codes back to IDs, and passes new entities to Context.ApplyChanges. Both methods
- * preload their lookups into dictionaries before looping, and both throw at the first reference
- * they cannot resolve.
+ * preload their lookups into dictionaries before looping. GetPlanesVentaByFilter throws at the
+ * first reference it cannot resolve. SavePlanVentaDiaria checks every record first, and if any
+ * reference fails it throws one exception covering all the problems and applies nothing.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Interfaces;
@@ -26,6 +27,9 @@
     internal partial class ProductoMgr : ServerBLManager
     {
 
+        // Maximum number of distinct problems that SavePlanVentaDiaria lists in its error message.
+        private const int MaxErroresPlanVentaInformados = 20;
+
         internal List<ImportPlanDiarioSelectionData> GetPlanesVentaByFilter(DateTime fechaDesde, DateTime fechaHasta, EntityID<Sucursal> idSucursal)
         {
             // Both date bounds are inclusive, and a null idSucursal keeps rows from every branch.
@@ -101,6 +105,26 @@
             return importLines;
         }
 
+        // A single problem keeps its own text. Several are listed one per line in the order they
+        // were found, and identical ones share a line that says how many times they occurred.
+        private static string ArmarMensajeErroresPlanVenta(List<string> errores)
+        {
+            if (errores.Count == 1)
+                return errores[0];
+
+            var erroresDistintos = errores.GroupBy(x => x).ToList();
+            var lineas = erroresDistintos
+                .Take(MaxErroresPlanVentaInformados)
+                .Select(x => x.Count() > 1 ? $"{x.Key} ({x.Count()} veces)" : x.Key)
+                .ToList();
+
+            if (erroresDistintos.Count > MaxErroresPlanVentaInformados)
+                lineas.Add($"... y {erroresDistintos.Count - MaxErroresPlanVentaInformados} más");
+
+            return $"Se encontraron {errores.Count} errores en el Plan Diario y no se guardó ningún registro:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lineas);
+        }
+
         internal void SavePlanVentaDiaria(List<ImportPlanDiarioSelectionData> importLines)
         {
             Dictionary<int, PlanVentaDiariaConfig> dictCategoriasConfig = Context.PlanVentaDiariaConfigSet.ToDictionary(x => x.Orden);
@@ -110,6 +134,10 @@
             var listCategoriasProd = Context.EmptyCategoriaProductoSet.ToList();
             Dictionary<long, IGrouping<long, ValorCategoria>> dictValoresCategoriasProdByIDCategoria = Context.EmptyValorCategoriaSet.GroupBy(x => x.IDCategoria).ToDictionary(x => x.Key);
 
+            // Entities wait here until every record is resolved, so a failed import applies nothing.
+            List<PlanVentaDiaria> planesAGuardar = new List<PlanVentaDiaria>(importLines.Count);
+            List<string> errores = new List<string>();
+
             foreach (var impData in importLines)
             {
                 // Each record becomes a new entity, and the loop does not look for an existing row
@@ -120,11 +148,15 @@
                     planVentaDiaria.GANANCIA = impData.Ganancia;
                     planVentaDiaria.FECHA = impData.Fecha;
                 Sucursal sucSeleccionada = null;
-                if (!dictSucursales.TryGetValue(impData.CodigoSucursal, out sucSeleccionada))
-                {
-                    throw new BusinessException($"No se encontró la Sucursal con código {impData.CodigoSucursal}", ExceptionType.ERROR);
-                }
-                planVentaDiaria.IDSucursal = sucSeleccionada.ID;
+                // An unknown branch does not skip the record: its category codes are still checked.
+                if (impData.CodigoSucursal == null || !dictSucursales.TryGetValue(impData.CodigoSucursal, out sucSeleccionada))
+                {
+                    errores.Add($"No se encontró la Sucursal con código {impData.CodigoSucursal}");
+                }
+                else
+                {
+                    planVentaDiaria.IDSucursal = sucSeleccionada.ID;
+                }
 
                 // A blank code leaves its slot unset. Any other code is matched with
                 // EqualsIgnoreCaseTrimmed against the values of the slot's configured category,
@@ -137,25 +169,39 @@
                             PlanVentaDiariaConfig prodCatCfig = null;
                             if (!dictCategoriasConfig.TryGetValue(i, out prodCatCfig))
                             {
-                                throw new BusinessException($"No se encontró la Configuración del Plan Diario para el orden {i}", ExceptionType.ERROR);
+                                errores.Add($"No se encontró la Configuración del Plan Diario para el orden {i}");
+                                continue;
                             }
 
-                            var valorCateg = dictValoresCategoriasProdByIDCategoria[prodCatCfig.IDCategoriaProducto].FirstOrDefault(x => x.Codigo.EqualsIgnoreCaseTrimmed(codCat));
+                            IGrouping<long, ValorCategoria> valoresCategoria = null;
+                            if (!dictValoresCategoriasProdByIDCategoria.TryGetValue(prodCatCfig.IDCategoriaProducto, out valoresCategoria))
+                            {
+                                errores.Add($"No se encontró el código {codCat}: la categoría configurada para el orden {i} no tiene valores");
+                                continue;
+                            }
+
+                            var valorCateg = valoresCategoria.FirstOrDefault(x => x.Codigo.EqualsIgnoreCaseTrimmed(codCat));
                             if (valorCateg == null)
                             {
-                                // An unmatched code aborts the whole call, and entities already
-                                // passed to ApplyChanges in earlier iterations stay applied to the
-                                // context.
-                                throw new BusinessException($"No se encontró el código {codCat} en la categoría {dictValoresCategoriasProdByIDCategoria[prodCatCfig.IDCategoriaProducto].First().Categoria}", ExceptionType.ERROR);
+                                errores.Add($"No se encontró el código {codCat} en la categoría {valoresCategoria.First().Categoria}");
+                                continue;
                             }
 
                             planVentaDiaria.SetIDValorCategoriaPorOrden(i, valorCateg.IDValorCategoria);
                         }
-
-
-                        Context.ApplyChanges(planVentaDiaria);
                     }
 
+                planesAGuardar.Add(planVentaDiaria);
+            }
+
+            if (errores.Count > 0)
+            {
+                throw new BusinessException(ArmarMensajeErroresPlanVenta(errores), ExceptionType.ERROR);
+            }
+
+            foreach (var planVentaDiaria in planesAGuardar)
+            {
+                Context.ApplyChanges(planVentaDiaria);
             }
         }
 
